The contractor block of the laser scan report depends on hidden call order. The current contractor is kept in the report object, and the logo lookup and header fill only work if another method has set it first. A new method that forgets this either fails or silently uses the contractor from an earlier call, so one job's report could carry another contractor's logo. Rework this part so that every lookup is tied to the contractor it was made for and nothing is carried over between calls. The header values, the logo paths and the public methods must stay as they are.

The contractor data currently lives in a private field, contractorRow, which is a delegate from column name to text. setContractorRow assigns it, first with a lambda that returns "" for every column, and then, if the table has at least one row, with a lambda that reads the named column of row 0. addToValueList and getLogoFilePath call the delegate. The field has no initial value, so it is null until setContractorRow has run.

The weakness is that getLogoFilePath takes no parameter and gives no sign that it needs preparation. The only protection is the sentence in the header comment saying that setContractorRow must run before either reader. A comment is a poor guard for this, because the compiler accepts the wrong order without complaint.

Two things can go wrong when the order is missed. On a fresh report, calling getLogoFilePath invokes a null delegate and throws a NullReferenceException. On a report that has already answered one request, the call succeeds and uses the row of the previous contractor. The second case is worse, because the result is a plausible logo path that belongs to the wrong job.

Neither case happens today. addToValueList and getLogoFilePath_DefaultJob both call setContractorRow as their first statement, and each of the callers I know of creates a new LaserScanReport and then uses only one of these two methods. So this is a structural repair and not a fix for a wrong result. It matters because the class already has two sources of contractor, the job given by jobPK and the default job, and both write to the same field.

I want the contractor to be a value that is created from a table and passed to whatever needs it. A small private nested class, ContractorRecord, does this: its constructor takes the table and keeps the first row, or null if there is none. getLogoFilePath then requires a ContractorRecord argument, so it is impossible to call it without deciding which contractor is meant. The field and setContractorRow have no purpose after that and go away.

A smaller step would be to keep the delegate and pass it as a Func<string, string> parameter. That also removes the ordering problem, but a bare delegate says nothing about what it reads, and the column names would stay scattered as string literals over the methods. With a class, each column name appears once, next to a property whose name matches the IContractor member it feeds. Initialising the field with the empty lambda would be smaller still, but it would only turn the exception into a silent fallback and leave the stale contractor untouched.

One detail needs care: when the columns are read. The obvious form of such a class copies all columns in the constructor. Today getLogoFilePath_DefaultJob reads only P_LogoFile, whereas eager copying would also read P_Name1, P_Address1 and the rest. Indexing a DataRow with a column that its table lacks throws an ArgumentException, so a table without one of the address columns would suddenly break a lookup that needs only the logo. I therefore make the properties read on access, and I say so in the comment on the class.

The handling of missing data has to stay the same. The test table?.Rows.Count > 0 is false both for a null table and for a table with no rows, because a comparison with a null int? gives false. In both cases the row stays null, and the read method returns "" for every property. When a row exists, the value still goes through DataFieldToString, so whatever that extension does with database nulls keeps applying.

As an example, take a table whose first row has P_Name1 "Contractor A" and P_LogoFile "logo.png". Under the present lines, contractorRow("P_Name1") gives "Contractor A" and customerLogoFile becomes "logo.png". Under the new lines, record.CompanyName and record.LogoFile give the same two texts. For a table with no rows, contractorRow gives "" for both, and so do the properties. The hasContent check then sees the same input as before, and presumably still selects the common logo under CommonDataRoot.

The difference shows in a sequence on one report object. Suppose getLogoFilePath_DefaultJob has run for a contractor with "a.png", and a new method then asks for the logo of a contractor with "b.png" but forgets the setup call. Today getLogoFilePath reads "a.png" from the leftover delegate. With the new signature that method does not compile until it supplies a record, and the record it supplies is the one that is read. Two overlapping calls on one report also no longer overwrite each other's contractor, although I make no general claim of thread safety for the class.

For callers, nothing changes in shape. addToValueList keeps its IContractor and Guid parameters, and getLogoFilePath_DefaultJob keeps its empty parameter list and string result. In addToValueList the assignments keep their order, with LogoFile first, so even an exception from a missing column would arise at the same point. The header comment has to change as well, since its ordering rule would be false.

A test should fill an IContractor stub from a table with one row and compare all seven text values, then repeat this with an empty table and expect "" for everything but LogoFile. A third case should call getLogoFilePath_DefaultJob and addToValueList on the same report with different contractors, in both orders, and check that each result belongs to its own contractor. A fourth should use a table that has only P_LogoFile and expect the default job lookup to succeed, which pins down the reading on access. GetParticipantsJob probably needs a database, so such tests may need a prepared project or a way to substitute that call, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the report data behind the laser scan header. It sets up print settings for the section
  * or node inspection template and fills a contractor block from the job's contractor participant.
- * setContractorRow wraps the first row of the contractor table in contractorRow, which
- * addToValueList and getLogoFilePath read, so it must run before either of them.
+ * ContractorRecord wraps the first row of a contractor table. addToValueList and
+ * getLogoFilePath_DefaultJob each create their own record and pass it to getLogoFilePath, so
+ * the report keeps no contractor data between calls.
  */
 using System.Data;
 using System.IO;
@@ -22,7 +23,6 @@
 {
     public class LaserScanReport : BaseReport
     {
-        private Func<string, string> contractorRow;
         /// <summary>
         /// Setup is told whether a section is given and receives the matching inspection template
         /// key. The shared print cache is cleared afterwards.
@@ -46,14 +46,39 @@
             PrintSettings.ClearCache();
         }
 
-        private void setContractorRow(System.Data.DataTable contractor)
+        /// <summary>
+        /// The contractor in the first row of a participant table. A column is read only when its
+        /// property is used, so a logo lookup does not need the address columns.
+        /// </summary>
+        private sealed class ContractorRecord
         {
-            // Every lookup returns "" when the table is null or has no rows. Otherwise it reads
-            // the named column of the first row as text.
-            contractorRow = s => "";
-            if (contractor?.Rows.Count > 0)
+            private readonly System.Data.DataRow row;
+
+            public ContractorRecord(System.Data.DataTable table)
             {
-                contractorRow = s => contractor.Rows[0][s].DataFieldToString();
+                if (table?.Rows.Count > 0)
+                {
+                    row = table.Rows[0];
+                }
+            }
+
+            public string LogoFile => readColumn("P_LogoFile");
+            public string CompanyName => readColumn("P_Name1");
+            public string StreetAndNO => readColumn("P_Address1");
+            public string PLZ_City => readColumn("P_City");
+            public string TelNumber => readColumn("P_Phone");
+            public string Email => readColumn("P_Email");
+            public string WebLink => readColumn("P_WebLink");
+
+            private string readColumn(string column)
+            {
+                // Every column is "" when the table was null or had no rows.
+                if (row == null)
+                {
+                    return "";
+                }
+
+                return row[column].DataFieldToString();
             }
         }
 
@@ -64,15 +89,15 @@
 
         public void addToValueList(IContractor contractor, Guid jobPK)
         {
-            setContractorRow(ContractorHeader(jobPK));
+            var record = new ContractorRecord(ContractorHeader(jobPK));
 
-            contractor.LogoFile = getLogoFilePath();
-            contractor.CompanyName = contractorRow("P_Name1");
-            contractor.StreetAndNO = contractorRow("P_Address1");
-            contractor.PLZ_City = contractorRow("P_City");
-            contractor.TelNumber = contractorRow("P_Phone");
-            contractor.Email = contractorRow("P_Email");
-            contractor.WebLink = contractorRow("P_WebLink");
+            contractor.LogoFile = getLogoFilePath(record);
+            contractor.CompanyName = record.CompanyName;
+            contractor.StreetAndNO = record.StreetAndNO;
+            contractor.PLZ_City = record.PLZ_City;
+            contractor.TelNumber = record.TelNumber;
+            contractor.Email = record.Email;
+            contractor.WebLink = record.WebLink;
 
             // The icons are taken from Common\Resources\Symbol under the common data root.
             contractor.TelNumberImage = System.IO.Path.Combine(new string[] { m_printSettings.CommonDataRoot, "Common", "Resources", "Symbol", "telephone.png" });
@@ -84,9 +109,9 @@
         /// Without a logo in the contractor record, the common ValvaRiaVX logo is used. Otherwise the
         /// file is taken from the project's Misc\Logo folder.
         /// </summary>
-        private string getLogoFilePath()
+        private string getLogoFilePath(ContractorRecord record)
         {
-            var customerLogoFile = contractorRow("P_LogoFile");
+            var customerLogoFile = record.LogoFile;
             if (!customerLogoFile.hasContent())
             {
                 return Path.Combine(m_printSettings.CommonDataRoot, "Common", "Logo", "ValvaRiaVX.png");
@@ -101,8 +126,7 @@
         /// </summary>
         public string getLogoFilePath_DefaultJob()
         {
-            setContractorRow(GetParticipantsJob("CON", "ContractorHeader"));
-            return getLogoFilePath();
+            return getLogoFilePath(new ContractorRecord(GetParticipantsJob("CON", "ContractorHeader")));
         }
     }
 }
